Sorting a stamped form needs a full tilt of the horizontal axis. A partly tilted analog stick reads as no input at all, so on a gamepad a push can silently fail to register. Designers should be able to set, per microgame instance, how far the stick must be tilted to count as a push. The default must keep today's full-tilt behaviour.

After a form is stamped, the coroutine waits until `(int)_player.GetAxisRaw("Move Horizontal")` is non-zero and the previous frame's value cast the same way is zero. It then takes the push direction from that same cast. Casting to int truncates toward zero, so any reading whose magnitude is below 1 becomes 0. Only a full tilt ever counts. On keyboards or d-pads the raw axis jumps straight to ±1, so that works. An analog stick resting at 0.8 never satisfies the wait, and the player can sit pushing sideways while nothing happens. The comment above the wait admits this ("partial tilts count as zero").

I want a tunable threshold instead of a hard-coded full tilt. I'll add a serialized `_pushThreshold` float, limited to 0.1–1 with Unity's `Range` attribute, and a small `PushDirection(float axis)` helper. The helper returns 0 when the magnitude is below the threshold and otherwise -1 or 1 by sign. One helper that both the edge test and the direction read go through keeps the two from drifting apart. Writing `Mathf.Abs` comparisons inline three times on one long lambda line would be harder to read. I considered changing the cast to rounding, but that only moves the fixed cut-off to 0.5 and still gives designers no control.

The default of 1 must reproduce the old behaviour exactly. Raw axis values lie in [-1, 1], and `(int)x != 0` holds precisely when |x| ≥ 1, which is what `Mathf.Abs(x) < 1` rejects. The direction agrees too: for x = ±1 the cast gives ±1, and the helper gives the sign. With the default, a reading of 0.8 still gives 0 and no push, as today. With the threshold at 0.5, the same 0.8 reading gives a push with direction 1 on the frame it first crosses, provided the previous frame read below 0.5. Holding the stick at 0.8 afterwards gives a previous-frame value of 1 from the helper, so the next form still cannot be pushed by holding, as before. A reading of -0.3 at threshold 0.5 still counts as nothing.

Because the new field has an initializer, existing prefabs and the builder code that adds `MG_Taxes` to a root object probably get 1 without being touched, so nothing changes until someone lowers it. The rest of the loop is unaffected. It uses `dir` for `form.Push((int)dir)`, the 30° hand tilt and the red/green check, and `dir` still holds only -1 or 1. The stale comment about the int cast has to be rewritten to describe the threshold.

A test should pin down four cases. At threshold 1, 0.99 gives no push. At threshold 1, -1 pushes left. At threshold 0.5, 0.6 pushes right only on the crossing frame and not while it is held. A lowered threshold never yields a direction of 0 once the wait has passed.

@@ -27,8 +27,23 @@
   private Player _player;
   private int _totalForms;
   private bool _lastFormRed;
+
+  // How far the horizontal axis must be tilted to count as a push. At 1 only a full tilt counts;
+  // lower it to let analog sticks push forms with a partial tilt.
+  [SerializeField, Range(0.1f, 1f)] private float _pushThreshold = 1f;
+
   private void Awake() {
     _player = ReInput.players.GetPlayer(0);
+  }
+
+  /// <summary>
+  /// Returns -1 or 1 when the axis is tilted at least _pushThreshold that way, otherwise 0.
+  /// </summary>
+  private int PushDirection(float axis)
+  {
+    if (Mathf.Abs(axis) < _pushThreshold)
+      return 0;
+    return axis < 0 ? -1 : 1;
   }
 
   void Start()
@@ -59,10 +74,10 @@
       UpdateStampValue(form);
  
       _handTarget = Vector3.up * 3.3f;
-      // Edge-triggered: the axis must be non-zero now and zero last frame, so holding a direction
-      // cannot push the next form. The int cast truncates, so partial tilts count as zero.
-      yield return new WaitUntil(()=> (int)_player.GetAxisRaw("Move Horizontal") != 0 && (int)_player.GetAxisRawPrev("Move Horizontal") == 0);
-      float dir = (int)_player.GetAxisRaw("Move Horizontal");
+      // Edge-triggered: the axis must reach _pushThreshold now and have been below it last frame, so
+      // holding a direction cannot push the next form. Tilts below the threshold count as zero.
+      yield return new WaitUntil(()=> PushDirection(_player.GetAxisRaw("Move Horizontal")) != 0 && PushDirection(_player.GetAxisRawPrev("Move Horizontal")) == 0);
+      float dir = PushDirection(_player.GetAxisRaw("Move Horizontal"));
       form.Push((int)dir);
       
       _snd.PlaySound("paper");
